The lava perks, the countdown and the extra player speed are shared by every inferno helmet, yet any helmet that is destroyed switches all perks off and zeroes the speed, even when a newer helmet set them. The countdown itself survives destruction, so acceleration can look active with no helmet left. Two live helmets also run it down twice as fast. The helmet initialized last should decide perks, boost speed and duration. Destroying another must not disturb it. When it goes, its acceleration ends and perks return to the latest remaining helmet, or switch off.

The trouble is a mismatch between state and ownership. The four flags, the countdown in time and PlayerVelocityInfo.HelmetAdditionalSpeed are all shared, but each instance behaves as if it were the only one. Initialize overwrites the flags with its own inspector switches, and OnDestroy sets them all to false without asking whose values they are. That is sound only while there is never more than one helmet alive.

Replacing one helmet with another is the simplest case that breaks it. Unity's Destroy is deferred until later in the frame, so a replacement can be initialized before the old helmet's OnDestroy runs. Take helmet A and helmet B, both with every switch on. B's Initialize writes true into all four flags, then A's OnDestroy writes false into all four. B is alive and worn, and it grants nothing until something calls Initialize on it again.

The callers make that visible in play. Hades subtracts 2 lives with EnrageHades set and 1 without it, so after such a swap the player in B would take off 1 instead of 2. Player and PlayerSheepRider both consult ProtectionFromLava together with m_inHole, so the protection would be lost as well.

The second fault runs the other way. OnDestroy clears the flags and the speed but never touches time, and only Update lowers time, and only while accelerationFromLavaStatic is true. If a helmet starts its 5 second countdown and is destroyed after 1 second, time stays at about 4 with nothing left to lower it. A positive value is documented as meaning that acceleration is running, and Cmp_GermesControl branches on IsAccelerate, so it probably keeps treating the player as boosted until some later helmet resets or runs down the value.

The third fault is in Update. Every live instance subtracts deltaTime from the same time and applies its own Lerp step to the same speed. With two active helmets and a deltaTime of 0.02, a frame costs 0.04 of the countdown, so 5 seconds are used up in about 2.5. If the two helmets have different additionalSpeed values, they also pull the speed toward different targets within a single frame.

All three come from the same missing fact: which helmet is in charge. I want to record it explicitly. A static list, worn, holds the helmets that are initialized and not yet destroyed, ordered by their latest Initialize, and inCharge points at the one whose settings are in force. The existing rule that the last helmet initialized decides stays, because Initialize removes the helmet from the list and appends it again before putting it in charge.

A smaller remedy would be to keep only a reference to the current helmet and let OnDestroy skip the clearing when it is a different one. That solves the swap, but it leaves nothing to fall back on when the newest helmet goes first while an older one is still worn. The flags would drop to false and the older helmet would be dead weight. The list costs a few lines more and covers both orders of destruction.

I also consider having the public properties read straight from the helmet in charge and dropping the static flags. I prefer to keep the flags as copies, since today they change only at Initialize and OnDestroy, and reading live fields would make a mid-game inspector change take effect at a different moment. PutInCharge therefore does the copying in one place, and with no helmet it yields false for all four.

In OnDestroy the helmet leaves the list and the last remaining entry becomes the heir. If the heir is already inCharge, nothing shared is touched, so in the swap above A goes away, the list holds only B, and all four flags stay true. If the heir differs, time and the speed go to 0 and the heir's switches are copied. The heir deliberately does not inherit a running boost, because that countdown was started under another helmet's duration. A helmet that was never initialized is not in the list at all, so destroying one no longer wipes the perks of the helmet being worn.

One Unity detail needs care. OnDestroy is not called on an object that was never active, so a helmet initialized on an inactive object could disappear and stay in the list as a destroyed entry. If it were last, it would block the handover and leave its flags set after the final real helmet is gone. For that reason I prune entries that compare equal to null before choosing the heir. The comparison between heir and inCharge uses ReferenceEquals, because Unity's own equality treats a destroyed object as null and could hide exactly the change I need to notice.

For Update the obvious guard is to let only the helmet in charge tick. I decide against it: if that helmet's object is inactive while another helmet is active, its Update does not run and the countdown would freeze, which is the stuck boost again in a new form. Instead any active helmet may advance the countdown, but tickFrame limits it to once per Time.frameCount. While the countdown is positive the speed eases toward the additionalSpeed of the helmet in charge, and otherwise toward 0. With two helmets and the same 0.02 frame, the countdown now loses 0.02. With a single helmet the arithmetic is what it is today.

Starting the countdown appears twice, in the UnderUp branch and in Accelerate, and both use the duration of whichever instance happens to be called. Both should go through one method that takes accelerationDuration from inCharge. PlayerRevivalAnimation calls Accelerate on a helmet it holds, and I keep that working from any instance: the gate is still the shared flag, and only the duration now comes from the helmet in charge. When that flag is true inCharge is always set, since PutInCharge writes both together. If two helmets hear the same lava event, they write the same value twice, which is harmless.

No public signature changes, and the usual case of one helmet behaves as before until it is destroyed, at which point the countdown ends too. PlayerVelocityInfo.HelmetAdditionalSpeed is still set to 0 on every Initialize. The class summary has to change, because it says that OnDestroy clears every flag, and that will hold only when no other helmet remains.

Tests should pin down both destruction orders with two helmets whose switches differ: removing the older one leaves the newer one's flags alone, and removing the newer one brings back the older one's flags with IsAccelerate false. Another should destroy a lone helmet mid-countdown and expect every flag false, the speed 0 and IsAccelerate false. A play mode test with two active helmets should check that a 5 second boost is not used up in half the time. Repeating Initialize on the older helmet is worth a case too, since that must put it in charge without listing it twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,9 @@
 /// code reads through the static properties, and subscribes to lava dust events from a Player or
 /// sheep rider. Coming up from under lava, or a call to Accelerate, starts a countdown, and Update
 /// eases a shared extra player speed toward additionalSpeed while it runs and back toward 0 after.
-/// OnDestroy clears every flag and the speed and unsubscribes.
+/// Several helmets can be alive at once; the last one initialized is in charge of the shared state.
+/// When it is destroyed, the countdown and the speed are cleared and the flags pass to the latest
+/// remaining helmet, or are cleared if there is none. OnDestroy also unsubscribes.
 /// </summary>
 public class HelmetInferno : HelmetBase, ILavaDustState
 {
@@ -38,6 +41,21 @@
 	/// </summary>
 	private static float time = 0;
 
+	/// <summary>
+	/// Helmets initialized and not yet destroyed, ordered by their latest Initialize.
+	/// </summary>
+	private static readonly List<HelmetInferno> worn = new List<HelmetInferno> ();
+
+	/// <summary>
+	/// Helmet whose switches, speed and duration are in force; null when the flags are cleared.
+	/// </summary>
+	private static HelmetInferno inCharge = null;
+
+	/// <summary>
+	/// Frame in which the countdown last advanced.
+	/// </summary>
+	private static int tickFrame = -1;
+
 	public static bool ProtectionFromLava 
 	{
 		get{
@@ -86,10 +104,7 @@
 	{
 		if (state == LavaDustState.UnderUp)
 		{
-			if (accelerationFromLavaStatic)
-			{
-				time = accelerationDuration;
-			}
+			RestartCountdown ();
 		}
 	}
 
@@ -121,23 +136,29 @@
 			}
 		}
 		base.Initialize (firstInit);
-		// Overwritten on every Initialize, so with several instances the last one initialized
-		// decides the flags.
-		protectionFromLavaStatic = protectionFromLava;
-		accelerationFromLavaStatic = accelerationFromLava;
-		stars2xStatic = stars2x;
-		enrageHadesStatic = enrageHades;
+		// Every Initialize moves the helmet to the end of the list, so with several instances the
+		// last one initialized decides the flags.
+		worn.Remove (this);
+		worn.Add (this);
+		PutInCharge (this);
 		PlayerVelocityInfo.HelmetAdditionalSpeed = 0;
 	}
 
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
-		protectionFromLavaStatic = false;
-		accelerationFromLavaStatic = false;
-		stars2xStatic = false;
-		enrageHadesStatic = false;
-		PlayerVelocityInfo.HelmetAdditionalSpeed = 0;
+		worn.Remove (this);
+		// Unity does not call OnDestroy on objects that were never active, so such helmets are
+		// dropped here.
+		worn.RemoveAll (helmet => helmet == null);
+		HelmetInferno heir = worn.Count > 0 ? worn [worn.Count - 1] : null;
+		// By reference, because Unity's own comparison takes a destroyed helmet for null.
+		if (!object.ReferenceEquals (heir, inCharge))
+		{
+			time = 0;
+			PlayerVelocityInfo.HelmetAdditionalSpeed = 0;
+			PutInCharge (heir);
+		}
 		if (pl != null)
 		{
 			pl.DeleteLavaStateListener (this);
@@ -150,21 +171,46 @@
 
 	public void Accelerate()
 	{
+		RestartCountdown ();
+	}
+
+	/// <summary>
+	/// Copies the switches of the given helmet into the static flags; null clears them all.
+	/// </summary>
+	private static void PutInCharge (HelmetInferno helmet)
+	{
+		bool any = helmet != null;
+		inCharge = helmet;
+		protectionFromLavaStatic = any && helmet.protectionFromLava;
+		accelerationFromLavaStatic = any && helmet.accelerationFromLava;
+		stars2xStatic = any && helmet.stars2x;
+		enrageHadesStatic = any && helmet.enrageHades;
+	}
+
+	/// <summary>
+	/// Sets the countdown to the full duration of the helmet in charge, whichever instance asks.
+	/// </summary>
+	private static void RestartCountdown ()
+	{
 		if (accelerationFromLavaStatic)
 		{
-			time = accelerationDuration;
+			time = inCharge.accelerationDuration;
 		}
 	}
 
 	void Update ()
 	{
-		if (accelerationFromLavaStatic)
-		{
+		// Any active helmet may advance the shared countdown, but only once per frame.
+		if (accelerationFromLavaStatic && tickFrame != Time.frameCount)
+		{
+			tickFrame = Time.frameCount;
 			float deltaTime = Time.deltaTime;
-			// The countdown drops inside the condition every frame while acceleration is allowed,
-			// going below zero until reset; the target is additionalSpeed while it is positive, so
-			// the default gives 10 for 5 seconds.
-			PlayerVelocityInfo.HelmetAdditionalSpeed = MathUtil.Lerp (PlayerVelocityInfo.HelmetAdditionalSpeed, (time -= deltaTime) > 0 ? additionalSpeed : 0, deltaTime * 3);
+			// The countdown drops every frame while acceleration is allowed, going below zero
+			// until reset; the target is additionalSpeed of the helmet in charge while it is
+			// positive, so the default gives 10 for 5 seconds.
+			time -= deltaTime;
+			float targetSpeed = time > 0 ? inCharge.additionalSpeed : 0;
+			PlayerVelocityInfo.HelmetAdditionalSpeed = MathUtil.Lerp (PlayerVelocityInfo.HelmetAdditionalSpeed, targetSpeed, deltaTime * 3);
 		}
 	}
 	#endregion
